The browse editor loses or rejects parts of a column spec it does not understand. Any bare option that is not a known flag is taken as a width, so one unfamiliar token makes the whole segment fail to load with an error box. Meanwhile the grid keeps showing the previous segment's columns, and a later edit can write them into the wrong segment. Unknown key=value options are silently dropped, "F=x" turns into F=0, and a label such as "h=a=b" is cut to "a". Options the editor does not know should be kept and written back.

Today each ';' part of a segment is split on ':' and the pieces after the name go through two switches. A piece without '=' is matched against the known flags (E, N, N0 and so on). If none matches, the default case calls Convert.ToDouble on it and treats it as the width. A piece with '=' is split on every '='. Only the key and the text between the first and second '=' are used, and only the keys H, S, SF and F do anything. Any other key falls out of the switch and is gone.

That gives four failures, and all of them come from the same fact: the parser reads only what it understands. First, a bare token that is neither a flag nor a number, or an empty piece as in "MA::100", makes Convert.ToDouble throw. The catch shows ex.Message and returns. Second, an unknown key such as "X=1" disappears, and it is missing from the string the next time RefreshStringBrowse runs. Third, the F branch ignores the result of int.TryParse, so "F=x" leaves tmp at 0 and F becomes 0, which is written back as ":F=0". A negative F parses, but RefreshStringBrowse writes F only when it is 0 or more, so it is dropped. Fourth, "h=a=b" becomes the label "a".

The first failure is the worst because of what happens around the catch. cbChuoi's selected index has already moved to the new segment. ListField has been cleared and partly refilled. The grid's DataSource still holds the previous segment's table. RefreshStringBrowse writes the grid's contents into ListStrField[cbChuoi.SelectedIndex], so the next check box click or cell edit overwrites the segment that failed to load with the columns of a different segment. That corrupts the output string quietly.

The outcome I want is that every piece of a column spec survives a round trip through the grid. Pieces the editor models still go into their own properties. Everything else goes into a new string property on ColumnInfo, Extra, which holds the unrecognised pieces joined by ':' in the order they were read. ToDataTable builds a column for every public instance property and getObject reads them back by name. Because of that, the new property reaches the DataTable, comes back through ConvertTo in RefreshStringBrowse, and also comes back through SyncListFieldFromGrid for F8 and PageUp/PageDown, with no other plumbing. If the grid's field layout is generated from the table it also shows as an editable cell. If the layout is declared by hand the column is probably just not shown, but its value still travels with the row.

I considered the other approach the code suggests: keep throwing but reset the grid in the catch, so the wrong segment is not written. That stops the corruption, but the segment still cannot be edited at all, and the dropped key=value options would still vanish. Another option is to keep the raw spec text per column and reuse it when nothing changed. That does not work well because every flag and value is editable and the write order is fixed, so there is nothing sensible to merge against. A separate bag of leftover options is the simplest thing that keeps everything.

In the bare-token switch the default case becomes a double.TryParse. Like Convert.ToDouble(string) it uses the current culture with float and thousands styles, so numeric widths parse exactly as before, and a later number still overwrites an earlier one. When the parse fails, the trimmed token is appended to Extra. Empty or all-blank pieces are skipped before either switch, because they carry nothing and writing them back would only produce "::".

In the key=value branch the value becomes everything after the first '=', trimmed. That fixes "h=a=b" for H, S and SF. The key is still taken from the first split part, so key matching does not change. The F case now keeps its number only when int.TryParse succeeds and the result is 0 or more. Otherwise the whole piece, for example "F=x" or "F=-2", goes into Extra as it stands and F stays at -1, the value that marks it absent. A new default case sends every other key into Extra too. The comment about TryParse giving 0 becomes false under this change and is replaced.

When writing, RefreshStringBrowse appends the Extra pieces after the fixed flag list, each preceded by ':'. Because Extra is also editable in the grid, I split it on ':' again while writing. I drop empty pieces so stray colons typed by a user disappear. I also strip ';' and '|' from each piece, since either character would split the column or the whole segment when the string is read again. Two small static helpers do this: one appends a token to a column's Extra while parsing, the other turns Extra into the list of pieces to write. Keeping that logic out of the long parse loop and the long writer keeps both readable.

The ColumnInfo(DataRecord) constructor reads every property by cell name, so it should read Extra as well. I use Convert.ToString there, so a null cell gives an empty string instead of throwing. The parameterless constructor needs nothing: Extra starts null, and getObject leaves that default for empty cells, so nothing extra is written. The doc comments on F and on the file header change to describe the new behaviour.

Here is an example. Take the segment "MA:100:h=a=b:XY:N0". Today "XY" reaches the default case, Convert.ToDouble throws a FormatException, the message box appears, and the grid keeps whatever it showed before. With the new lines the column has ColumnName MA, Width 100, ColumnLabel "a=b", N0 set and Extra "XY". RefreshStringBrowse writes it as "MA:100:h=a=b:N0:XY". Second example: "A:F=x:K=1". Today it gives Width 0 (Width is always written), F 0 and no K, so the output is "A:0:F=0". With the new lines F stays -1, Extra is "F=x:K=1", and the output is "A:0:F=x:K=1".

Some behaviour is deliberately unchanged. Width is still always written, as ":0" when none was given. Known flags are still written in the fixed order. Unknown pieces always come after them, so their position relative to the flags can move, though their order among themselves is kept. Tokens that contain ':' cannot be kept as one piece, because the spec itself is split on ':'; that limit already applies to labels. If a user types a known flag such as "E" into the Extra cell it is written as-is, and on the next parse it becomes the real flag. That is acceptable because the text stays valid.

Callers only construct the form, set its Width and read isOk, which keeps working. The output string does change for inputs that used to lose data: "F=x" no longer becomes "F=0", labels keep text after a second '=', and unknown options appear in the output instead of vanishing.

A test should cover several cases. Parsing "MA:100:h=a=b:XY:N0" must not raise an error and must write back "MA:100:h=a=b:N0:XY". "A:F=x:K=1" must give "A:0:F=x:K=1". "A::5" must give "A:5". "A:F=3" must still give "A:0:F=3". Typing "Z=1;|:" into Extra must write only "Z=1". Moving a row with PageUp or deleting one with F8 must keep the Extra of the remaining rows.

@@ -1,6 +1,8 @@
 /*
  * Edits a browse string made of '|'-separated segments, each a ';'-separated list of column specs
- * written as a name followed by ':'-separated width, flags and key=value options. The segments are
+ * written as a name followed by ':'-separated width, flags and key=value options. Options the
+ * editor does not recognise are kept in the column's Extra text and written back after the flags,
+ * so they survive a round trip through the grid. The segments are
  * listed by position in a combo box, and picking one parses it into ColumnInfo objects, which are
  * turned into a DataTable by reflection and bound to the grid. Grid changes such as edits, check
  * box clicks, deletes, new rows, F8 removal and PageUp/PageDown reordering read the grid back into
@@ -143,8 +145,10 @@
                     cif.Index = j + 1;
                     for (int k = 1; k <= chuoithongtin.Length - 1; k++)
                     {
-                        // A part without '=' is either one of the flags below or, when it matches
-                        // none of them, the width.
+                        // Empty parts, as in "MA::100", carry nothing and are skipped.
+                        if (chuoithongtin[k].Trim().Length == 0) continue;
+                        // A part without '=' is either one of the flags below, a number giving the
+                        // width, or an option the editor does not know, which is kept in Extra.
                         if (chuoithongtin[k].IndexOf('=') < 0)
                         {
                             switch (chuoithongtin[k].Trim().ToUpper())
@@ -228,38 +232,50 @@
                                     cif.I0 = true;
                                     break;
                                 default:
-                                    // Any unmatched bare token is read as the width, so a
-                                    // non-numeric one throws and the catch below shows its
-                                    // message; a later numeric token overwrites an earlier one.
-                                    cif.Width = Convert.ToDouble(chuoithongtin[k]);
+                                    // A numeric token is the width, and a later one overwrites an
+                                    // earlier one; any other bare token is kept as it stands in
+                                    // Extra instead of stopping the whole segment from loading.
+                                    double width;
+                                    if (double.TryParse(chuoithongtin[k].Trim(), out width))
+                                        cif.Width = width;
+                                    else
+                                        AddExtraOption(cif, chuoithongtin[k]);
 
                                     break;
                             }
                         }
                         else
                         {
-                            // Only the text between the first and second '=' is kept, so "h=a=b"
-                            // sets the label to "a"; keys not listed below are ignored.
+                            // The key is the text before the first '=' and the value is everything
+                            // after it, so "h=a=b" sets the label to "a=b"; keys not listed below
+                            // are kept as they stand in Extra.
                             string[] tenKeyTenValue = chuoithongtin[k].Split('=');
+                            string giaTri = chuoithongtin[k].Substring(chuoithongtin[k].IndexOf('=') + 1).Trim();
                             switch (tenKeyTenValue[0].Trim().ToUpper())
                             {
                                 case "H":
-                                    cif.ColumnLabel = tenKeyTenValue[1].Trim();
+                                    cif.ColumnLabel = giaTri;
                                     break;
                                 // "S=" fills the string S2, kept apart from the bare "S" flag
                                 // handled above.
                                 case "S":
-                                    cif.S2 = tenKeyTenValue[1].Trim();
+                                    cif.S2 = giaTri;
                                     break;
                                 case "SF":
-                                    cif.SF = tenKeyTenValue[1].Trim();
+                                    cif.SF = giaTri;
                                     break;
                                 case "F":
                                     int tmp = -1;
-                                    // TryParse sets tmp to 0 when parsing fails, so "F=x" gives F
-                                    // = 0 rather than the -1 that marks F as absent.
-                                    int.TryParse(tenKeyTenValue[1].Trim(), out tmp);
-                                    cif.F = tmp;
+                                    // Only a whole number of 0 or more fits in F, since -1 marks it
+                                    // as absent; anything else, such as "F=x" or "F=-2", is kept
+                                    // as it stands in Extra and F stays absent.
+                                    if (int.TryParse(giaTri, out tmp) && tmp >= 0)
+                                        cif.F = tmp;
+                                    else
+                                        AddExtraOption(cif, chuoithongtin[k]);
+                                    break;
+                                default:
+                                    AddExtraOption(cif, chuoithongtin[k]);
                                     break;
                             }
                         }
@@ -280,6 +296,35 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Appends one option the parser does not recognise to the column's Extra text, joining
+        /// options with ':' in the order they are read; blank tokens are ignored.
+        /// </summary>
+        private static void AddExtraOption(ColumnInfo cif, string token)
+        {
+            if (cif == null || token == null) return;
+            string t = token.Trim();
+            if (t.Length == 0) return;
+            cif.Extra = string.IsNullOrEmpty(cif.Extra) ? t : cif.Extra + ":" + t;
+        }
+
+        /// <summary>
+        /// Splits a column's Extra text into the options to write back, in order. Empty pieces are
+        /// dropped, and ';' and '|' are removed because they would split the column or the segment
+        /// when the string is read again.
+        /// </summary>
+        private static List<string> GetExtraOptions(string extra)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(extra)) return result;
+            foreach (string part in extra.Split(':'))
+            {
+                string t = part.Replace(";", "").Replace("|", "").Trim();
+                if (t.Length > 0) result.Add(t);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Builds one column per public instance property of T, typed through GetCoreType, and one
         /// row per item whose values follow the same property order as the columns.
@@ -490,6 +535,13 @@
                     s += cf.HC ? ":HC" : "";
                     s += cf.HR ? ":HR" : "";
                     s += cf.I0 ? ":I0" : "";
+                    // Options the editor does not recognise come last, in the order they were
+                    // read or typed in the Extra cell.
+                    foreach (string extra in GetExtraOptions(cf.Extra))
+                    {
+                        s += ":";
+                        s += extra;
+                    }
                     s += ";";
                 }
                 // Drops the ';' left after the last column; with no columns the segment becomes
@@ -746,7 +798,8 @@
         public bool FL { get; set; }
         public bool D { get; set; }
         /// <summary>
-        /// -1 means absent; RefreshStringBrowse writes ":F=" only for 0 or more.
+        /// -1 means absent; RefreshStringBrowse writes ":F=" only for 0 or more. An "F=" value that
+        /// is not a whole number of 0 or more is kept in Extra instead.
         /// </summary>
         public int F { get; set; }
         public bool IV { get; set; }
@@ -755,6 +808,11 @@
         public bool HC { get; set; }
         public bool HR { get; set; }
         public bool I0 { get; set; }
+        /// <summary>
+        /// Options of the spec that the parser does not recognise, ':'-separated in the order read;
+        /// RefreshStringBrowse writes them back after the flags so they are not lost.
+        /// </summary>
+        public string Extra { get; set; }
         /// <summary>
         /// getObject creates instances through this constructor, so its defaults remain for empty
         /// cells; F starts at -1 so no F is written.
@@ -824,6 +882,7 @@
             this.HC = Convert.ToBoolean(dr.Cells["HC"].Value);
             this.HL = Convert.ToBoolean(dr.Cells["HL"].Value);
             this.I0 = Convert.ToBoolean(dr.Cells["I0"].Value);
+            this.Extra = Convert.ToString(dr.Cells["Extra"].Value);
         }
     }
 
